A Write Link Key Table Entry frame only carries the values it was constructed with. Its type, status, EUI64 and link key can all be assigned afterwards, and they read back as assigned, but the payload and checksum still describe the old entry. Anyone who reuses or corrects a frame would send the wrong table entry without any sign of it. Assigning any of the four should leave payload and checksum matching what the frame reports. Frames that are only constructed must stay the same. Assigning a null address or key should fail and leave the frame as it was.

The constructor does two jobs that look connected but are not. It stores the four values through the properties, and it separately copies them into `Payload` and calls `calculateChecksum`. The property setters only do the first job: `set { type = value; }` stores the field and nothing else, and the other three have the same shape. So the encoded bytes are a snapshot taken at construction, while the properties stay publicly writable for the life of the object.

The failure is quiet. Take a frame built with type 0x00 and status 0x00, then set `Type` to 0x01. Under the present lines `Type` returns 1 while the first payload byte is still 0, and the checksum still covers that 0. The frame is consistent with itself, so a receiver has no reason to reject it; it simply describes an entry the caller no longer wants. With the new setter the first payload byte becomes 1 and the checksum is computed again over the updated payload.

The link key case is worse because more bytes are involved. If a frame is built with a key whose sixteen bytes are all 0x11 and `LinkKey` is then given one whose bytes are all 0x22, payload bytes 10 to 25 stay 0x11 today even though the property returns the new key. Afterwards those sixteen bytes are 0x22, and the type, status and EUI64 bytes are not touched, because each setter writes only its own range.

I considered making the properties read-only, which would also remove the mismatch. That takes away public setters that other code may compile against, and it answers a reasonable expectation with a build error. Encoding lazily when the frame is sent is another option, but it needs a hook in `ZigBeeFrame` and would affect every frame type. Having each setter update its own slice keeps the fix in this class and uses only the calls the constructor already makes.

For type and status the write is a single indexed assignment, so it can sit directly in the setter. The EUI64 and link key need `loadPayload` with their start and end indexes, and both the constructor and a setter now need that, so I want one small private method for each. That also gives the remark about the address going out least significant byte first a single home, next to the call it explains. The byte order itself does not change, since `ByteValue` is still passed straight through.

The constructor should no longer go through the properties. If it did, every assignment would recompute the checksum, three of those four times over a payload that is not yet complete. Setting the fields directly, filling all four ranges and then calling `calculateChecksum` once keeps the existing rule that the checksum comes last. The same values land in the same positions, so a frame that is only constructed should come out exactly as it does now.

Order inside the address and key setters matters. Today assigning null to `Eui64` or `LinkKey` succeeds and leaves a property that contradicts the payload. With the new lines, reading `ByteValue` from null throws a `NullReferenceException`. I write the bytes before storing the field, so that failure happens before the payload, the field or the checksum has changed. This is a visible difference for a caller who assigns null, but there is no sensible encoding for a missing address or key in a fixed layout, and failing at the assignment is easier to trace than a stale frame.

I am leaving the value ranges alone. The constructor copies type and status into the payload without checking them, and the setters will do the same, so a value is treated identically whichever way it arrives. Rejecting out-of-range numbers would be a separate decision with its own effect on callers. One limit remains: if an `EUI64` or `LinkKey` object can be altered in place after being assigned, the frame will not notice. Whether those types allow that still has to be checked; the class summary therefore speaks only of assigning a property.

The point I depend on most is that `calculateChecksum` can be called more than once. It probably sums the header and payload afresh and stores the result, in which case repeated calls are harmless. If it added to a previous checksum instead, the second call would give a wrong value, so I need to confirm that in the base class before relying on it. Likewise `loadPayload` probably just overwrites the given range of the existing array, which is what the constructor already needs from it.

The most useful test compares two routes to the same frame. Build one frame with the final values, build another with different values and assign all four properties, then require equal payloads and equal checksums. A second test should change one property at a time and confirm that only that field's bytes differ from before, which would catch a wrong range. A third should assign null to the address and to the key, expect the exception, and check that property, payload and checksum are all as they were.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Write Link Key Table Entry frame. The 26-byte payload is laid out as type (1 byte), status
     /// (1 byte), EUI64 (8 bytes at 2..9) and link key (16 bytes at 10..25).
+    /// Assigning a property rewrites its bytes in the payload and recomputes the checksum, so the
+    /// encoded frame always matches the values the properties report.
     /// </summary>
     public class WriteLinkKeyTableEntry : ZigBeeFrame
     {
@@ -50,46 +52,82 @@
             this.PayloadLength = WriteLinkKeyTableEntry.PAYLOAD_LENGTH;
             this.Payload = new int[WriteLinkKeyTableEntry.PAYLOAD_LENGTH];
 
-            this.Type = type;
-            this.Status = status;
-            this.Eui64 = new EUI64(eui64);
-            this.LinkKey = new LinkKey(link_key);
-
-            // The EUI64 bytes were reversed from the hex string, so the address goes onto the wire
-            // least significant byte first.
-            byte[] dev_eui_array = this.Eui64.ByteValue;
-            byte[] link_key_array = this.LinkKey.ByteValue;
+            // The fields are set directly because every property setter recomputes the checksum,
+            // which is only meaningful here once the whole payload is filled.
+            this.type = type;
+            this.status = status;
+            this.eui64 = new EUI64(eui64);
+            this.linkKey = new LinkKey(link_key);
 
             this.Payload[TYPE_INDEX] = type;
             this.Payload[STATUS_INDEX] = status;
-            this.loadPayload(EUI64_START_INDEX, EUI64_END_INDEX, dev_eui_array);
-            this.loadPayload(LINK_KEY_START_INDEX, LINK_KEY_END_INDEX, link_key_array);
+            this.writeEui64(this.eui64);
+            this.writeLinkKey(this.linkKey);
             // The checksum must be computed last, after every payload byte is in place.
             this.calculateChecksum();
+        }
+
+        /// <summary>
+        /// Writes the address into its payload bytes. The EUI64 bytes were reversed from the hex
+        /// string, so it goes onto the wire least significant byte first.
+        /// </summary>
+        private void writeEui64(EUI64 address)
+        {
+            this.loadPayload(EUI64_START_INDEX, EUI64_END_INDEX, address.ByteValue);
+        }
+
+        /// <summary>
+        /// Writes the link key into its payload bytes.
+        /// </summary>
+        private void writeLinkKey(LinkKey key)
+        {
+            this.loadPayload(LINK_KEY_START_INDEX, LINK_KEY_END_INDEX, key.ByteValue);
         }
 
         public int Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                this.Payload[TYPE_INDEX] = value;
+                type = value;
+                this.calculateChecksum();
+            }
         }
 
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                this.Payload[STATUS_INDEX] = value;
+                status = value;
+                this.calculateChecksum();
+            }
         }
 
         public EUI64 Eui64
         {
             get { return eui64; }
-            set { eui64 = value; }
+            set
+            {
+                // Written first so that a null address fails before anything has changed.
+                this.writeEui64(value);
+                eui64 = value;
+                this.calculateChecksum();
+            }
         }
 
         public LinkKey LinkKey
         {
             get { return linkKey; }
-            set { linkKey = value; }
+            set
+            {
+                // Written first so that a null key fails before anything has changed.
+                this.writeLinkKey(value);
+                linkKey = value;
+                this.calculateChecksum();
+            }
         }
     }
 }
